The ballista's aiming preview ignores everything between the weapon and ground level, so the arc runs straight through walls, buildings and raised terrain, and the landing marker sits behind them. Let designers choose which scene layers block the preview, so that the line and marker stop at the first surface struck. Setups that choose nothing must keep today's preview.

The preview steps along the arc and asks one question of each point: is `newPosition.y` above zero. If it is, the point goes into the line and into `PathList`, whatever geometry lies in between. The class summary says the same thing about the marker, which goes to the last point above ground level. Nothing consults the physics scene, so a wall in the way has no effect and the player is shown a landing spot the shot probably cannot reach.

The height formula and the sampling are fine, so I keep both and test each stretch between neighbouring points for a collider. Testing only the points would not do: at speed 15 and 0.05 s steps they are 0.75 units apart horizontally, and a thin wall fits between two of them. A `Physics.Linecast` from the previous point to the new one covers the gap and returns the contact point. The line renderer already holds the previous point at `i - 1`, so I need no extra state. On contact, that point goes into the line, into `PathList` and to the marker, and the line is cut to `i + 1` points so that the contact is its last one.

Take a level shot from (0, 2, 0) at speed 15 along z, with gravity at -9.81 and a tall wall face at z = 5. Today the samples pass z = 4.5 and z = 5.25 without notice, and the last point above zero is at z = 9 with a height of about 0.23, so the marker lands there, behind the wall. With the wall's layer chosen, the stretch between those two samples hits at z = 5, at a height of about 1.45, and both line and marker end there.

The obstacle test has to come before the height test. The stretch that crosses zero can still strike something on its way down, and after the height check that contact would be missed. This also means that a floor collider with its top at zero, if its layer is chosen, gives a contact near z = 9.57 for the same shot with no wall, instead of the sample at z = 9. Trigger volumes are ignored, since a zone used for game logic should not stop a preview. An empty mask skips the query altogether, so existing scenes keep their arc and pay for no physics calls.

The mask is a public field like `Indicator`, so it can be set in the inspector. Whether the ballista or the marker prefab has colliders on a layer someone might choose still has to be checked, because the arc could then stop on them. The summary needs to mention the new stopping rule. A test should pin down the wall case, a wall thinner than one step, a trigger in the path, and an empty mask giving the same `PathList` as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a projectile-arc preview each frame and moves the landing marker to the last point above
-/// ground level.
+/// Draws a projectile-arc preview each frame and moves the landing marker to the first contact with
+/// an obstacle layer or, when nothing is in the way, to the last point above ground level.
 /// </summary>
 public class BallistaTrajectoryDrawer : MonoBehaviour
 {
@@ -22,6 +22,11 @@
 
     public List<Vector3> PathList;
     public GameObject Indicator;
+
+    // With nothing selected no collider is tested and the arc only ends at ground level.
+    [Tooltip("Layers whose colliders stop the trajectory preview. Triggers are ignored.")]
+    public LayerMask ObstacleLayers;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +80,23 @@
             // Height follows y0 + vy*t + g*t*t/2; at 0.05 s steps, 120 points cover about 6
             // seconds of flight.
             newPosition.y = _startPosition.y + _startVelocity.y * time + 0.5f * Physics.gravity.y * time * time;
+
+            // Tests the whole stretch since the previous point, so thin walls between two points
+            // count too. This comes before the ground check because the stretch that crosses
+            // y = 0 can still strike something on its way down.
+            RaycastHit hit;
+            if (ObstacleLayers.value != 0
+                && Physics.Linecast(_lr.GetPosition(i - 1), newPosition, out hit, ObstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                _lr.SetPosition(i, hit.point);
+                PathList.Add(hit.point);
+                if (Indicator != null)
+                    Indicator.transform.position = hit.point;
+                // Keeps the contact point as the last point of the line.
+                _lr.positionCount = i + 1;
+                return;
+            }
+
             if (newPosition.y > 0f)
             {
                 _lr.SetPosition(i, newPosition);
